Outside the host application, the background progress thread wakes every 500 ms for the whole life of the process, even when no progressor is registered and no final update is pending. An application that runs one short task at startup keeps paying for those wakeups until it exits. The thread should stay asleep while there is nothing to report and resume by itself when a progressor is registered. While there is work, passes should still be 500 ms apart. After an idle spell, the first pass may come a full 500 ms after registration.

When `Interop.IsRunningInElraVo` returns false, the constructor starts a thread whose body is an endless loop: `Thread.Sleep(500)`, then `RefreshTaskProgress()`. Nothing in that loop looks at whether there is anything to refresh. With both dictionaries empty, the thread still wakes about twice a second, finds nothing to fire and goes back to sleep. The lowest priority limits how much it competes for the processor, but it does not prevent the wakeups.

The information needed to avoid this is already in the class. A progressor that needs regular updates is in `_registeredProgressors`, and one that still needs its final update is in `_completedProgressors`. If both are empty, a pass has no effect. So the thread has work exactly when at least one of them is non-empty, and it can block until that becomes true.

I use a monitor for the blocking, with the condition checked under a lock. `WaitForWork` takes `_workLock` and calls `Monitor.Wait` for as long as `HasWork` is false. `RegisterProgressor` and `UnregisterProgressor` change the dictionaries first and only then take the same lock to pulse. If the thread checks after the insertion, it sees the entry and does not wait. If it checks before, it is already waiting by the time the pulse can be sent, because `Monitor.Wait` is what releases the lock. Either way, no registration is missed.

An event object would be the obvious alternative, but it stores a second copy of a state the dictionaries already hold. A manual reset event has to be reset when the work runs out, and a registration that lands between the emptiness check and the reset would be lost unless the check is repeated. Ending the thread when idle and starting a new one on demand is also possible, but then `_updateThread` changes over time and two registrations could race to start it. One long-lived thread that waits is simpler.

Unregistering needs its own signal, even though the progressor was already known. `UnregisterProgressor` removes the progressor from one dictionary and then adds it to the other, so for a moment it is in neither. If the thread evaluates `HasWork` in that gap, it sees two empty dictionaries and goes to sleep. Without a pulse after the `TryAdd` into `_completedProgressors`, the final update would wait until some later registration. With the pulse, the thread wakes, finds the completed entry and carries on.

After waking, the thread sleeps for the interval before it calls `RefreshTaskProgress`, as the present loop does. Refreshing immediately on a signal would send a regular update at the moment of registration, which probably has little to show, and would make passes irregular when many tasks start together. With the sleep kept between the wait and the pass, consecutive passes are never closer than 500 ms, and a burst of registrations is served by the same pass.

Take a process where nothing is registered for 10 seconds. The present loop makes about 20 passes in that time, all of them empty. With the new loop the thread stays in `Monitor.Wait` and makes none. If a progressor is then registered and stays registered, the present loop reaches it somewhere between 0 and 500 ms later, depending on where the sleep happens to be, whereas the new loop reaches it about 500 ms later. The upper limit is the same, and only the lucky early pass disappears.

Now take a task that registers after an idle spell and unregisters 120 ms later. In the new loop the registration wakes the thread, which sleeps its 500 ms, so the pass comes about 380 ms after the task has ended. By then the progressor is in `_completedProgressors`, and it gets its final update with `true`. In the present loop, a pass could fall inside those 120 ms and send a regular update first. Such a short task may therefore see one regular update fewer, but it still gets its final one.

`BackgroundCallback` calls `RegisterProgressor` and `UnregisterProgressor` with its own `_ID`, and both signatures stay as they are. When the thread is not started, the pulse simply has no waiter, and callers go on calling `RefreshTaskProgress` themselves. The dictionaries are internal, so it is worth checking that no other code adds to them directly, since such an entry would not wake a sleeping thread.

Two comments need to follow the behaviour. The header says that the thread refreshes every 500 ms, which will only hold while there is work. The constructor comment justifies the early assignment of `_theUpdater` by saying that the new thread can call `RefreshTaskProgress` before the static initializer finishes. A thread that first waits for a registration no longer does that in practice. I keep the assignment, because it is harmless and leaves the field valid before the thread starts, but its comment has to give that reason instead.

A test should pin down the wakeup more than the idling. It should let the thread go idle, register a progressor and expect a regular update, then unregister it and expect a final update without any further registration. Repeating that cycle many times exercises the gap between the two dictionaries. A second check can confirm that the thread is in a waiting state once both dictionaries have been empty for longer than one interval.

@@ -3,8 +3,10 @@
  * Unregistering moves a progressor from the registered set to the completed set.
  * RefreshTaskProgress fires a final update (true) on each completed progressor and drops it, then
  * a regular update (false) on each registered one. When Interop.IsRunningInElraVo returns false,
- * the constructor starts a lowest-priority background thread that refreshes every 500 ms;
- * otherwise callers must call RefreshTaskProgress themselves.
+ * the constructor starts a lowest-priority background thread that refreshes every 500 ms while
+ * any progressor is registered or awaits its final update. With neither, the thread blocks until
+ * RegisterProgressor or UnregisterProgressor signals it.
+ * When it returns true, callers must call RefreshTaskProgress themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,23 +24,23 @@
 
     internal Thread _updateThread;
 
+    // Pause before each pass of the update thread.
+    private const int RefreshIntervalMilliseconds = 500;
+
+    // Guards the update thread's decision to wait. The dictionaries are changed before this lock
+    // is taken to pulse, so the thread either sees the new entry or is woken for it.
+    private readonly object _workLock = new object();
+
     internal Updater()
     {
-      // Set here rather than left to the static initializer, because the thread started below can
-      // call RefreshTaskProgress before that initializer's assignment finishes.
+      // Set here as well as by the static initializer, so that the field is valid before the thread
+      // below starts and no pass depends on when that initializer's assignment finishes.
       _theUpdater = this;
 
       var isInPro = Interop.IsRunningInElraVo();
       if (!isInPro)
       {
-        _updateThread = new Thread(() =>
-        {
-          while (true)
-          {
-            Thread.Sleep(500);
-            RefreshTaskProgress();
-          }
-        });
+        _updateThread = new Thread(RunUpdateLoop);
         _updateThread.TrySetApartmentState(ApartmentState.STA);
         _updateThread.IsBackground = true;
         _updateThread.Priority = ThreadPriority.Lowest;
@@ -79,6 +81,7 @@
     internal static void RegisterProgressor(int key, BackgroundProgressor progressor)
     {
       _theUpdater._registeredProgressors.TryAdd(key, progressor);
+      _theUpdater.SignalWork();
     }
 
     internal static void UnregisterProgressor(int key)
@@ -87,8 +90,48 @@
       if (_theUpdater._registeredProgressors.TryRemove(key, out progressor))
       {
         _theUpdater._completedProgressors.TryAdd(key, progressor);
+        // The progressor was briefly in neither dictionary, so the thread may have gone to wait.
+        _theUpdater.SignalWork();
       }
 
+    }
+
+    // True while any progressor still needs a regular or a final update.
+    private bool HasWork
+    {
+      get
+      {
+        return !_registeredProgressors.IsEmpty || !_completedProgressors.IsEmpty;
+      }
+    }
+
+    private void RunUpdateLoop()
+    {
+      while (true)
+      {
+        WaitForWork();
+        Thread.Sleep(RefreshIntervalMilliseconds);
+        RefreshTaskProgress();
+      }
+    }
+
+    private void WaitForWork()
+    {
+      lock (_workLock)
+      {
+        while (!HasWork)
+        {
+          Monitor.Wait(_workLock);
+        }
+      }
+    }
+
+    private void SignalWork()
+    {
+      lock (_workLock)
+      {
+        Monitor.PulseAll(_workLock);
+      }
     }
 
     internal static int RegisteredCount
